The start-up check box test writes to the real per-user Run key and does nothing to leave it as it found it. If an assertion fails between the two clicks, the Run key keeps an entry that starts the test host at every logon. If an entry for the program was already there, the test deletes it for good. The test also starts from whatever value happens to be present, and it never checks that the box shows the state the registry now has. The test should start from a known registry state and put back any earlier entry. It should also confirm that the box is ticked and unticked together with the registry, and that the untick shows no message.

StartUpBoxAddsAndRemovesTheRunValue creates the Run key under the current user so that the later OpenSubKey calls return a key. It then moves the working folder to the temp folder and builds a Rig. It clicks the StartUp box twice. After the first click it asserts that the ObdaNor value equals Application.ExecutablePath, and after the second that the value is null. The finally block only puts the working folder back. Nothing in the test touches the registry value outside those two assertions.

That leaves three weaknesses in this one test. First, the registry is the developer's real per-user hive. Suppose the first Assert.Equal passes and something later in the block throws, for example a failing Assert.Null. Then the Run key is left holding Application.ExecutablePath, which under a test runner is the host process, so it starts at every logon. Second, suppose the machine already had an ObdaNor entry, say the path of an installed copy. The second click deletes it and the test never restores it. Third, the test starts from whatever value is present. If the program probably derives the box's initial state from that value, the first click could remove rather than add, and the test would fail for reasons that have nothing to do with the code under test.

My plan is to read the current ObdaNor value into a local before the try, and then delete it with DeleteValue("ObdaNor", false), opening the key writable. This gives every run the same starting point. The finally block then restores the earlier state: if the saved value was null it deletes the entry again (tolerating absence), otherwise it writes the saved value back with SetValue. Doing this in the same finally that already restores the working folder keeps all cleanup in one place. The Rig is disposed inside the try, so by then the program no longer holds the key.

I considered a general helper that saves and restores registry values for any test. Only this test touches the registry, though, and the existing style inlines the folder restore rather than wrapping it, so inline code fits better. I also thought about restoring the value kind with GetValueKind. The program stores a path string, however, and SetValue with a string argument writes a string value, so the extra bookkeeping buys nothing here.

The second part concerns the box itself. The Click helper's comment says each call flips Checked and then runs the handler once. The existing first assertion shows the handler adds the value after the first flip, which means the box must have gone from unticked to ticked. So I can assert Assert.False(startUp.Checked) before the first click, Assert.True after it and Assert.False after the second. These assertions follow from the helper's documented behaviour and the existing registry checks. They catch a handler that resets the box, for instance after a failure it handles silently. I also add Assert.Empty(texts) after the second click. The test already proves the tick shows no message, but the untick could still pop a message box unnoticed, because the AnswerMessage collector stays registered for the whole Rig.

Here are two examples. With no prior entry, today's lines end with no value, and so do the new lines. The difference is that if the Assert.Null fails, the new finally still deletes the entry instead of leaving the test host's path behind. With a prior entry holding some installed path, today's lines end with no value at all. The new lines delete the entry before the Rig starts and write that same path back in the finally.

Edge cases: OpenSubKey(Run, true) can only return null if the key is missing, and the test creates it on the line before. DeleteValue with throwOnMissingValue false copes with the value being absent both before the run and at cleanup. Restoring the working folder stays first in the finally, so even a registry failure cannot leave later tests in the temp folder.

No other test or helper needs to change. The other tests never touch the Run key. The comment at the top of the file about restoring the working folder stays true as written.

@@ -62,6 +62,15 @@
             // Creating the Run key up front makes the later OpenSubKey calls return a key even on
             // a clean registry.
             Registry.CurrentUser.CreateSubKey(Run).Close();
+            // Whatever Run value the program had before the test is kept and put back at the end,
+            // so a failed assertion leaves no entry behind and an existing one is not lost. The
+            // value is cleared meanwhile, so the box always starts from the unticked state.
+            object before;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run, true))
+            {
+                before = key.GetValue("ObdaNor");
+                key.DeleteValue("ObdaNor", false);
+            }
             string folder = Directory.GetCurrentDirectory();
             // Started from a shortcut: the working folder is not the program's.
             Directory.SetCurrentDirectory(Path.GetTempPath());
@@ -74,8 +83,11 @@
                     // Message box texts are collected instead of blocking the test, so an empty
                     // list proves the toggle showed no message.
                     rig.AnswerMessage(DialogResult.OK, texts);
+                    Assert.False(startUp.Checked);
                     Click(startUp);
                     Assert.Empty(texts);
+                    // The box must show the state the registry now has.
+                    Assert.True(startUp.Checked);
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
                     {
                         // The stored path must be the executable's full path even though the
@@ -83,6 +95,9 @@
                         Assert.Equal(Application.ExecutablePath, key.GetValue("ObdaNor"));
                     }
                     Click(startUp);
+                    // Unticking must be as quiet as ticking.
+                    Assert.Empty(texts);
+                    Assert.False(startUp.Checked);
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
                     {
                         Assert.Null(key.GetValue("ObdaNor"));
@@ -94,6 +109,18 @@
                 // Restored whether or not the assertions pass, since the working folder is shared
                 // by every test in the process.
                 Directory.SetCurrentDirectory(folder);
+                // The Run value goes back to what it was before the test, or away if there was none.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run, true))
+                {
+                    if (before == null)
+                    {
+                        key.DeleteValue("ObdaNor", false);
+                    }
+                    else
+                    {
+                        key.SetValue("ObdaNor", before);
+                    }
+                }
             }
         }
 
